The descendant queries on tree nodes are all or nothing: a caller who wants only the top two or three levels still walks every subtree. Let callers pass a maximum number of levels to Descendants and DescendantsAndSelf, where 1 means direct children only and 0 or less means nothing below the node. Nodes past the limit should not be visited. Calls without a limit must behave as before.

Descendants yields each child and then recurses into that child through element.Descendants<T>(), with nothing to tell the recursion how far down it is. DescendantsAndSelf yields the node and then drains obj.Descendants<T>(), so it has the same reach. A caller who wants a partial view can stop enumerating early, but that does not help here: the walk is pre-order, so the whole subtree of the first child comes out before the second child appears. Cutting the sequence short loses siblings instead of depth.

Filtering the results afterwards would give the right nodes, for example by counting ancestors, but it still reads the elements of every node in the tree and adds a climb per node. The limit belongs inside the recursion, where it can stop a branch before its children are asked for. I pass the remaining number of levels down and subtract one at each step. When it reaches zero, the iterator ends before it touches Elements(), so a node at the limit is yielded but its children are never read.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would need a special value meaning no limit, and it would change the signatures that already compiled callers bind to. With overloads, a call without an argument still resolves to the unlimited walk, whose body keeps its logic. The limited walk keeps the same shape and therefore the same order, and it stays lazy like the rest of the axis queries.

Take a root with children A, which holds A1, and B. Today Descendants() gives A, A1, B, and there is no way to ask for less depth. With the new overload, a limit of 1 gives A, B, because the call on A receives 0 and ends at once. A limit of 2 gives A, A1, B, the same as the unlimited walk for this tree. DescendantsAndSelf with 1 gives root, A, B, and with 0 it gives just the root, since the node itself is not counted as a level. A negative limit behaves like 0. I choose that over throwing because an exception inside an iterator only surfaces at the first MoveNext, far from the faulty call, and an empty result is a natural reading of no levels allowed.

Tests should pin down limits 0, 1 and 2 on that small tree for both methods, a negative limit, and a limit larger than the tree's depth, which must match the unlimited sequence in order. One more test is worth having: a node at the limit whose Elements() throws, to prove that the walk never asks for children beyond the limit. The cost per step still grows with nesting, as it does in the unlimited walk, but the limit now bounds that nesting too.

@@ -78,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// The same pre-order walk, but at most maxDepth levels below the node: 1 yields only the
+        /// children, 0 or less yields nothing. Elements of nodes at the limit are never read.
+        /// </summary>
+        public static IEnumerable<ITreeNode<T>> Descendants<T>(
+            this ITreeNode<T> obj, int maxDepth)
+        {
+            if (maxDepth <= 0)
+                yield break;
+            foreach (var element in obj.Elements())
+            {
+                yield return element;
+                foreach (var descendant in element.Descendants<T>(maxDepth - 1))
+                    yield return descendant;
+            }
+        }
+
         public static IEnumerable<ITreeNode<T>> DescendantsAndSelf<T>(
             this ITreeNode<T> obj)
         {
@@ -85,5 +102,17 @@
             foreach (var descendant in obj.Descendants<T>())
                 yield return descendant;
         }
+
+        /// <summary>
+        /// The node itself does not count as a level, so it is yielded even when maxDepth is 0 or
+        /// less.
+        /// </summary>
+        public static IEnumerable<ITreeNode<T>> DescendantsAndSelf<T>(
+            this ITreeNode<T> obj, int maxDepth)
+        {
+            yield return obj;
+            foreach (var descendant in obj.Descendants<T>(maxDepth))
+                yield return descendant;
+        }
     }
 }
